Taking over the values of another fault setting, or switching the fault type, recalculates the voltage outputs several times. In between, the outputs can briefly reflect a mix of old and new VF values that neither setting ever had. Such a step should recalculate the outputs once, from the final values, and end with the same results as today. Single changes to VF or the nominal factor should still take effect at once. Anyone reacting to VF during a step will see the previous outputs until it ends. Derived settings should be able to group their own changes likewise.

Once the setting is attached, every change of VF.Amplitude.Value, VF.Phase.Value or the nominal factor's Factor2 leads straight to UpdateFaultValues. That is right for a single change, because the outputs must follow VF. It is less right when several of these values move as one logical step, since each handler knows only about its own value and nothing tells it that more changes are on the way.

There are two such steps here. TryApplyValues first lets the base class take its share and then applies the other setting's VF onto this one. UpdateFaultValues with a previous fault type moves VF.Phase by the difference of the default shifts and then calculates the voltages. The existing doc comment already admits that this assignment can fire the phase handler, and the handler calls the same method again.

Take the fault type switch with VF at 10 V and 0° under L1N, going to L12. The comment gives the shift as 0° to 30°, so the phase becomes 30° and the handler runs a full calculation. When the assignment returns, UpdateVoltageValues runs a second time with exactly the same inputs. The result is correct, but the work is done twice and anything listening to the outputs may be disturbed more than it needs to be. Afterwards the same switch should calculate once, at 30° under L12.

Taking over values is the more interesting case, because there the intermediate result can be wrong rather than merely redundant. Suppose this setting holds 10 V at 0° and the other holds 50 V at 40°, both with the same fault type. AnalogValue.Apply probably assigns the amplitude and the phase one after the other. If the amplitude comes first, the outputs are calculated for 50 V at 0°, which neither setting ever describes, and only then for 50 V at 40°. With the step grouped, the only calculation uses 50 V at 40°.

My approach is a small batch: a depth counter, a flag saying that a recalculation was asked for, and one protected method, BatchFaultUpdates, that runs an action between raising and lowering the counter. While the counter is above zero the handlers only set the flag. When the outermost batch ends with the flag set, the flag is cleared and UpdateFaultValues runs once. Because it is a counter and not a boolean, a fault type switch nested inside a takeover does not release the outer step early.

I consider unsubscribing the handlers around the assignments, and I reject it. They are lambdas, one of them sits behind a weak subscription, and a change that arrives during the gap would be lost instead of remembered. Comparing old and new output values before writing them would hide some redundant work, but it would still let the mixed 50 V at 0° state through. Remembering the request solves both problems with the same mechanism.

The flush has to go through the virtual UpdateFaultValues and not directly to UpdateVoltageValues. V3I3FaultSetting overrides that method and calls the base version from it, so the combined setting probably recalculates its currents there as well. The handlers already take the virtual route today, and I keep that. For the same reason the handlers check the counter before they call the method, so the derived part is not run for each intermediate value either.

UpdateFaultValues itself also needs to respect a running batch, because it is public and the base class probably calls it when the fault type changes. With a previous fault type, the phase shift must still happen immediately, since it is relative to the current phase and a later assignment may build on it. Only the voltage calculation waits. I therefore put the shift in a batch, mark the recalculation as pending whether or not the phase really moved, and return. At depth zero the batch then calls the method without a previous fault type, so it cannot shift twice or recurse further.

TryApplyValues needs some care about which sources are grouped. For a setting that is not a V3FaultSetting, nothing is applied to VF here, and I do not know for certain what the base class writes in that case. Postponing a calculation past it might overwrite something it sets, so such a source keeps the plain base call with today's ordering. For a V3FaultSetting the base call and the VF transfer belong together, since the base part may change the fault type, and both go into one batch in the same order as now.

Exceptions deserve a decision. If the action throws halfway, the amplitude may already be changed while the phase is not. Today the outputs would have followed the amplitude at that point, so the batch lowers the counter and performs the pending calculation in a finally block. The outputs then match whatever VF holds, and the exception still reaches the caller. If the final calculation throws as well, its exception replaces the first one, which I accept for a situation that is already failing.

Some cases should not change at all. A single edit of the amplitude, the phase or Factor2 outside a batch finds the counter at zero and recalculates immediately. Before attachment the handlers are not subscribed, so a takeover sets the flag only if something calls UpdateFaultValues directly, which would calculate today too. The two new fields carry no DataMember attribute, so the stored format is untouched, and their default values mean that no batch is running.

The one difference others can observe is timing. Code that listens to VF and reads the outputs from within its handler sees the earlier outputs until the step is complete. Such code already depends on the order of subscriptions, so I do not expect a problem, but it is worth checking. The comments also have to follow: the file header says when outputs are recomputed, and the summary of UpdateFaultValues should say that the recalculation may wait for the end of a batch.

A test should count the recalculations through a derived class that overrides UpdateFaultValues, and read VF inside the override. Taking over 50 V at 40° into an attached setting at 10 V and 0° should never show a voltage calculation at 50 V and 0°, and the final outputs should equal those of the source. A switch from L1N to L12 should leave VF at 30° with the outputs calculated for that phase. I would also pin that a lone amplitude change is visible at once, that nested batches flush only at the outermost end, and that an action which throws after changing the amplitude leaves matching outputs and a setting that still reacts to later changes.

@@ -2,7 +2,9 @@
  * Voltage fault setting: a fault voltage VF is expanded into a three-phase voltage output
  * according to the fault type. When attached, it links VF's amplitude to the first output, raising
  * the allowed maximum by √3 for phase-to-phase faults. The outputs are recomputed whenever VF's
- * amplitude or phase, or the nominal factor's Factor2, changes. The protected constructor lets a
+ * amplitude or phase, or the nominal factor's Factor2, changes. Changes that belong together, such
+ * as taking over VF from another setting or moving its phase to a new fault type, are grouped and
+ * recompute the outputs once, from the final values. The protected constructor lets a
  * derived class skip creating the voltage output and supply its own Outputs; index 0 must still be
  * the voltage tuple, because every method here reads Outputs[0].
  */
@@ -25,6 +27,10 @@
 
         [DataMember]
         private readonly AnalogValue<MultiVolt> vF;
+
+        // Not data members: a deserialized setting starts with no batch in progress.
+        private int faultUpdateDepth;
+        private bool isFaultUpdatePending;
 
         public V3FaultSetting(bool isDeserializing) : this(isDeserializing, true) { }
 
@@ -53,34 +59,33 @@
             base.OnAttached();
             FaultSetting.ApplyValue(IsDeserialized, vF.Amplitude,
                 Outputs[0].Values[0].Amplitude, defaultValueVF, GetMaxVoltageFactor());
-            VF.Amplitude.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(QuantityBase.Value))
-                    UpdateFaultValues();
-            };
-            VF.Phase.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(QuantityBase.Value))
-                    UpdateFaultValues();
-            };
+            VF.Amplitude.PropertyChanged += (s, e) => OnVFQuantityChanged(e);
+            VF.Phase.PropertyChanged += (s, e) => OnVFQuantityChanged(e);
             // The weak subscription keeps the nominal factor from holding this setting alive. A
             // changed Factor2 alters the healthy-phase amplitude used in UpdateVoltageValues.
             WeakEvent.PropertyChanged.Add((INotifyPropertyChanged)VF.NominalFactor, (s, e) =>
             {
                 if (e.PropertyName == nameof(UnitFactor2.Factor2))
-                    UpdateFaultValues();
+                    RequestFaultUpdate();
             });
             UpdateFaultValues();
         }
 
         public override void TryApplyValues(AnalogOutputSystemSetting setting)
         {
-            base.TryApplyValues(setting);
             // A combined voltage/current setting also passes this check, since it derives from
             // this class.
             if (setting is not V3FaultSetting v3)
+            {
+                base.TryApplyValues(setting);
                 return;
-            AnalogValue.Apply(VF, v3.VF);
+            }
+            // The base call may switch the fault type, so it belongs to the same step as VF.
+            BatchFaultUpdates(() =>
+            {
+                base.TryApplyValues(setting);
+                AnalogValue.Apply(VF, v3.VF);
+            });
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -92,6 +97,43 @@
             {
                 VF.Amplitude.MaxValue = Outputs[0].Values[0].Amplitude.MaxValue * GetMaxVoltageFactor();
             }
+        }
+
+        /// <summary>
+        /// Runs changes that belong together as one step. Recalculations asked for meanwhile are
+        /// merged into a single UpdateFaultValues call when the outermost batch ends. That call is
+        /// also made when changes throws, so the outputs match whatever was already assigned.
+        /// </summary>
+        protected void BatchFaultUpdates(Action changes)
+        {
+            faultUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                faultUpdateDepth--;
+                if (faultUpdateDepth == 0 && isFaultUpdatePending)
+                {
+                    isFaultUpdatePending = false;
+                    UpdateFaultValues();
+                }
+            }
+        }
+
+        private void OnVFQuantityChanged(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(QuantityBase.Value))
+                RequestFaultUpdate();
+        }
+
+        private void RequestFaultUpdate()
+        {
+            if (faultUpdateDepth > 0)
+                isFaultUpdatePending = true;
+            else
+                UpdateFaultValues();
         }
 
         private double GetMaxVoltageFactor()
@@ -106,15 +148,26 @@
         /// <summary>
         /// Shifting VF.Phase by the difference of the default shifts keeps phaseShift in
         /// UpdateVoltageValues unchanged. For example, VF at 0° under L1N becomes 30° under L12,
-        /// and 30 − 30 still gives 0. The assignment can also fire the VF.Phase handler.
+        /// and 30 − 30 still gives 0. The assignment can also fire the VF.Phase handler, so the shift
+        /// is batched with the recalculation. Inside a batch the recalculation waits for its end.
         /// </summary>
         public override void UpdateFaultValues(FaultType? previousFaultType = null)
         {
             if (previousFaultType is not null)
             {
-                var oldPhaseShift = FaultSetting.DefaultPhaseShift(previousFaultType.Value);
-                var newPhaseShift = FaultSetting.DefaultPhaseShift(FaultType);
-                VF.Phase.Value = VF.Phase.Value - oldPhaseShift + newPhaseShift;
+                BatchFaultUpdates(() =>
+                {
+                    var oldPhaseShift = FaultSetting.DefaultPhaseShift(previousFaultType.Value);
+                    var newPhaseShift = FaultSetting.DefaultPhaseShift(FaultType);
+                    VF.Phase.Value = VF.Phase.Value - oldPhaseShift + newPhaseShift;
+                    isFaultUpdatePending = true;
+                });
+                return;
+            }
+            if (faultUpdateDepth > 0)
+            {
+                isFaultUpdatePending = true;
+                return;
             }
             FaultSetting.UpdateVoltageValues(FaultType, Outputs[0].Values, VF);
         }
